The two Convert methods for a pin are meant to carry the same properties in both directions, but their layout makes that hard to check. Each repeats a separate null exit, stray gaps break up the property lists, and the upkeep comment covers only one kind of mismatch. Make the pair simple to compare, with conversion results and the stored record unchanged.

Both Convert methods do the same job in opposite directions: leave early on null, then build the other type with one long object initializer. The two lists have to agree, because a property missing from either one loses data without any compile error. Today the reader has to check that by eye, past a separate guard statement, and through lists where Path and Name each float between blank lines that mark no grouping. The comment warns about a property present only on the saving side, but not about one present only on the loading side, which would read a value that nobody stored.

The tempting step is to write the property list once. Nothing in these methods suggests a common base type for Pin and MessagePackSerializeSchemaDataPin, so a single list would need dynamic, reflection or a table of getter and setter delegates. The first two turn a misspelled or renamed property into a runtime failure, where the initializers give a compile error. The table needs four small lambdas per property, which is more to read than the two assignments it replaces. I would rather keep the explicit assignments and remove what gets in the way of comparing them.

So each method becomes a single return: null when item is null, otherwise the initializer. The property lists run without gaps from ElectricType to InstanceID, in the order they have now. I keep that order on purpose, since I would have to check the setters of both types before claiming that a reordering is harmless. The only real difference between the lists is Version, which is set to 1 when saving and not read when loading, and the comments now say so. They also name both kinds of mismatch.

Results do not move. A null Pin gives a null record under the present guard, and the conditional gives null as well, without reaching DataDictionaryConverter2. A Pin with PointX 10 and NetName "CLK" gives a record with Version 1, PointX 10 and NetName "CLK" both before and after, and converting that record back gives a Pin with the same two values. InnerObjects still goes through DataDictionaryConverter2.Instance().Convert in both directions, at the same position among the assignments. AbstractPinConverter returns the result of Convert directly, so the signatures and the null result have to stay as they are, and they do.

A test worth having sets every listed property to a value other than its default, converts to a record and back, and compares each one; that catches a property missing from either side, which tidy layout only makes easier to spot. It should also pin Version at 1 and null giving null in both directions. InnerObjects probably needs a comparison by content, since its converter may well return a new object.

@@ -18,10 +18,10 @@
     internal static PinConverter GetInstance() { return PinConverter.instance; }
     public MessagePackSerializeSchemaDataPin Convert(Pin item)
     {
-        if (item == null) return null;
-        // Adding a property means adding it to both initializers; a field listed only here would
-        // be written but dropped on load.
-        return new MessagePackSerializeSchemaDataPin()
+        // From ElectricType to InstanceID this list must match the one in the other Convert, line
+        // for line. A property listed only here would be written but dropped on load; one listed
+        // only there would be read without ever having been written.
+        return item == null ? null : new MessagePackSerializeSchemaDataPin()
         {
             Version = 1,
             ElectricType = item.ElectricType,
@@ -34,11 +34,8 @@
             PointY = item.PointY,
             NetName = item.NetName,
             InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects),
-
             Path = item.Path,
-
             Name = item.Name,
-
             Breath = item.Breath,
             MirrorAngleType = item.MirrorAngleType,
             InstanceID = item.InstanceID,
@@ -46,9 +43,9 @@
     }
     public Pin Convert(MessagePackSerializeSchemaDataPin item)
     {
-        // Null records load as null, so callers must handle a missing pin themselves.
-        if (item == null) return null;
-        return new Pin()
+        // Null records load as null, so callers must handle a missing pin themselves. Version
+        // describes the record and is the one property that is not read back.
+        return item == null ? null : new Pin()
         {
             ElectricType = item.ElectricType,
             Visible = item.Visible,
@@ -60,11 +57,8 @@
             PointY = item.PointY,
             NetName = item.NetName,
             InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects),
-
             Path = item.Path,
-
             Name = item.Name,
-
             Breath = item.Breath,
             MirrorAngleType = item.MirrorAngleType,
             InstanceID = item.InstanceID,
